A DelegateCommand only gets its enabled state re-checked when WPF decides to, typically after input or focus changes. If the state behind the predicate changes for another reason, such as a timer or finished background work, the button can stay stale until the user touches something. Conversely, every such command has its predicate re-checked on each suggestion, even when the owner knows exactly when the answer changes.

Let the owner of a command announce that its availability has changed, and let a command opt out of the automatic re-checks and rely on those announcements alone. Existing commands must behave as they do now.

The CanExecuteChanged event has no storage of its own at present. Both accessors hand the subscriber straight to CommandManager.RequerySuggested, so the only thing that ever tells a button to ask again is WPF's own suggestion. The class offers no way to say that the answer is different now, although the owner of the command is usually the first to know.

That causes two related problems. When the state changes without user input, nothing prompts a re-check and the control shows an old answer. When the user is typing or moving focus, the reverse happens: each suggestion reaches every subscriber, so the predicate is probably evaluated again and again for a value that has not moved. The first calls for an explicit notification, the second for a way to detach from the automatic one.

I want both behind one small surface: a public RaiseCanExecuteChanged method, and a constructor overload with a boolean autoRequery. The flag belongs in the constructor and in a readonly field because the event accessors depend on it. If it could change after a subscriber had attached, the remove accessor would look in the wrong place and leave the handler behind. Fixing it at construction guarantees that add and remove always agree.

In the default mode the notification calls CommandManager.InvalidateRequerySuggested. The tempting alternative is to keep a private handler list for every command and subscribe each handler to both sources. I don't want that, because CommandManager holds handlers weakly and a private list would hold them strongly. Existing long-lived commands could then start keeping controls alive, and a handler could be called twice for a single change. The price of going through CommandManager is that every command tied to it is re-checked, which is what already happens on ordinary input.

With autoRequery false, the command needs its own storage, and a private field-like event is the simplest form. Its generated accessors handle concurrent subscription, and raising it only takes a local copy and a null check. Those handlers are held strongly until they are removed, which differs from the other mode, so the comment on the event has to describe both cases rather than only the weak one. Someone who picks this mode for a long-lived command should know about it.

Take a command built with the predicate () => ready, where ready starts as false and a timer sets it to true while the user is idle. Under the present lines nothing in the command reacts, and a bound button stays disabled until the next suggestion arrives. Under the new lines the timer's tick handler sets ready and calls RaiseCanExecuteChanged, which asks WPF to raise RequerySuggested, and the button then asks again and gets true without any input.

Now take the same command built with autoRequery false and one handler attached. Today there is no such choice, and every RequerySuggested reaches that handler. With the option, a suggestion caused by typing reaches it zero times, while one call to RaiseCanExecuteChanged reaches it exactly once, synchronously, with the command as sender and EventArgs.Empty. If the handler has been removed beforehand, the same call finds a null delegate and does nothing.

Compatibility is mostly a matter of constructors. The two-argument constructor keeps its signature and forwards true, so a command created through it attaches to CommandManager as before. I prefer an overload to an optional parameter, since it leaves the existing constructor in place for assemblies that are already compiled. Callers elsewhere in the program pass a single action, such as this.Close or OnStudentRollcall, and a three-parameter overload cannot compete for those calls. The generic DelegateCommand is a separate type and probably deserves the same treatment, but that still has to be checked and is not needed here.

Threading deserves a remark on the method. CommandManager works per thread, so invalidating from a worker thread would not reach the controls on the UI thread, and in the other mode the handlers run on whichever thread makes the call. I could marshal to a dispatcher inside the command, but the class has no dispatcher to use, and picking one silently would be a guess. Stating that the method should be called on the UI thread is honest and enough; background code can dispatch before it calls.

Tests should pin down the mode without automatic requery first, because it needs no message loop: one attached handler, one notification, one call with the right sender, and none after removal. A notification with no subscribers must not throw. For the default mode, a test on an STA thread should keep a reference to its handler, call the method, pump the dispatcher and see the handler run. A further case should invalidate CommandManager directly and confirm that a command built with autoRequery false stays silent.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 标准的Command类实现
     /// </summary>
-    /// <remarks>RelayCommand的变体</remarks>
+    /// <remarks>RelayCommand的变体，默认自动重新查询可执行状态，也可以改为仅由命令自己通知</remarks>
     public class DelegateCommand : ICommand
     {
         /// <summary>
@@ -18,6 +18,16 @@
         /// 判断是否可以执行函数
         /// </summary>
         private readonly Func<bool> CanExecuteFunc = null;
+
+        /// <summary>
+        /// 是否跟随CommandManager自动重新查询可执行状态
+        /// </summary>
+        private readonly bool AutoRequery = true;
+
+        /// <summary>
+        /// 不自动重新查询时，保存CanExecuteChanged的订阅者
+        /// </summary>
+        private event EventHandler ManualCanExecuteChanged;
 
         /// <summary>
         /// 构造一个指定命令执行代理的实例(CanExecute将始终返回true表示可以执行)
@@ -34,11 +44,23 @@
         /// <param name="executeAction">命令执行代理</param>
         /// <param name="canExecuteFunc">判断命令是否可以执行的代理</param>
         public DelegateCommand(Action executeAction, Func<bool> canExecuteFunc)
+            : this(executeAction, canExecuteFunc, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造一个可以指定是否自动重新查询可执行状态的实例
+        /// </summary>
+        /// <param name="executeAction">命令执行代理</param>
+        /// <param name="canExecuteFunc">判断命令是否可以执行的代理</param>
+        /// <param name="autoRequery">False, 仅在调用RaiseCanExecuteChanged时通知订阅者</param>
+        public DelegateCommand(Action executeAction, Func<bool> canExecuteFunc, bool autoRequery)
         {
             // A null action makes Execute do nothing.
             ExecuteAction = executeAction;
             // A null predicate means the command is always enabled.
             CanExecuteFunc = canExecuteFunc;
+            AutoRequery = autoRequery;
         }
 
         /// <summary>
@@ -70,12 +92,54 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Tied to CommandManager.RequerySuggested, so WPF re-checks CanExecute on input and
-            // focus changes; CommandManager holds handlers weakly, so subscribers must keep their
-            // delegate alive themselves.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // By default tied to CommandManager.RequerySuggested, so WPF re-checks CanExecute on
+            // input and focus changes; CommandManager holds handlers weakly, so subscribers must
+            // keep their delegate alive themselves. Without automatic requery the command holds
+            // the handlers strongly until they are removed.
+            add
+            {
+                if (AutoRequery)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    ManualCanExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                if (AutoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    ManualCanExecuteChanged -= value;
+                }
+            }
         }
+
+        /// <summary>
+        /// 通知订阅者重新查询Command是否可以执行
+        /// </summary>
+        /// <remarks>应在UI线程上调用</remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            if (AutoRequery)
+            {
+                // Re-checks every command tied to CommandManager, not only this one.
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            EventHandler handler = ManualCanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// 定义调用此Command时调用的方法。
         /// </summary>
